The speed, brightness, show-time and transition sliders can be moved with the keyboard, but their release handlers are hooked only to the left mouse button coming up. Someone who tabs to a slider and uses the arrow, Page, Home or End keys therefore sees the thumb move while that handler never runs. Key changes should reach the same handlers as a mouse drag: once when the key is released, not on every repeat, also if focus leaves while the key is down, and not at all if the value did not change. Mouse behaviour must stay as it is.

Sp_Slider and Bri_Slider each have exactly one hookup in this part of the method, PreviewMouseLeftButtonUp. The comment above them says outright that keyboard changes do not reach the handlers. Show_Time_Silder and TransitionsTeime_Silder have ValueChanged as well, so something does run for them on every step, but their release handlers are tied to the mouse in the same way. A WPF slider moves its value on the arrow keys, Page Up, Page Down, Home and End without any help, so a keyboard user gets a control that looks as if it works while its release handler stays silent.

What those release handlers do lies outside these lines. They are probably where the chosen value is taken over and sent on, since that is the usual reason to wait for the end of a drag. That waiting is also the constraint on the solution: the comment stresses once per drag rather than once per value step, and whatever I do for keys should keep that rhythm.

The obvious alternative is to hook ValueChanged on the first two sliders, as the other two already do. I reject it because ValueChanged is raised for each repeat of a held key, for each step of a mouse drag, and also when code sets the value. Loading a saved value would then look like user input, and a drag would call the handler many times. Treating the release of the key as the counterpart of the release of the button fits much better.

A bare KeyUp hookup, as the R, G and B boxes probably have, is not enough either. Tabbing into a slider delivers the release of Tab to it, so the key has to be checked. Pressing Right at the maximum changes nothing, so the value has to be compared with what it was before the press. I therefore remember the value at the first key press and decide at the release. The press has to be watched in PreviewKeyDown, because the slider acts on these keys in KeyDown and marks the event handled, so an ordinary KeyDown handler would come too late to see the old value, if it ran at all.

Take Bri_Slider at 40, with Right held until it reads 45. Today the value becomes 45 and Bri_Slider_PreviewMouseLeftButtonUp is not called. With the new handlers the first PreviewKeyDown stores 40 in slider_Key_Start, the repeats leave it alone because it already has a value, and the KeyUp finds 45 against 40 and raises the release event once. If the slider already stands at a maximum of 100, the press stores 100, the release finds 100 again, and nothing is raised.

To reach the existing handlers I raise PreviewMouseLeftButtonUp on the slider itself instead of calling each handler by name. The handlers take mouse event arguments, and passing null would be a gamble on whether they read them. A MouseButtonEventArgs built from Mouse.PrimaryDevice with MouseButton.Left gives them a real object, and because the slider raises it, sender is the slider just as in a drag. It also means that one shared piece of code serves all four sliders without a table that pairs each one with its handler. The event uses direct routing, so raising it on the slider does not travel to its parents.

Focus can leave while a key is still down, for example when the user switches to another window. The KeyUp then goes somewhere else and the change would be lost, with a stale start value left behind. Handling LostKeyboardFocus closes that gap by running the same check. The check clears the stored value before raising anything, so a later release cannot report the same step twice.

One field is sufficient for four sliders, because only one element in the window holds keyboard focus at a time and the loss of focus empties the field before another slider can fill it. If two slider keys overlap, the first release reports the change so far; the key still held sends another PreviewKeyDown before its next step, which stores a fresh start value, so that later movement is reported too.

The mouse path keeps its four hookups and their order untouched. The comment over the first two sliders does become false, though, so it has to say that key steps arrive through the shared hookup further down. The header should mention the slider keys as well, since the file will then hold handlers of its own and not only the wiring. The Key types need System.Windows.Input, which is not among the imports.

A test should press and release Right on each of the four sliders and expect one release call with the new value, then hold the key through several repeats and still expect one. It should also cover Right at the maximum and the release of Tab, both expecting none, and a focus change with the key held, expecting exactly one. What remains to be checked by hand is that none of the four release handlers depends on the pointer being over the slider, since a key press says nothing about where the mouse is.

@@ -5,9 +5,12 @@
  * sender to tell them apart. Every hookup uses +=, so a second call would subscribe each handler
  * again and it would then run twice per event. All these fields must be non-null when this runs,
  * or the first += on a null one throws a NullReferenceException.
+ * The handlers that pass keyboard steps of the sliders on to their mouse-release handlers are
+ * kept here too, after the hookup method.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using CalbeVex;
@@ -204,10 +207,10 @@
                                                 F_Color_7, F_Color_8 })
                 b.Click += F_Color_Click;
 
-            // Only the left-button release is hooked on these two sliders, so their handlers run
-            // once per drag rather than on each value step, and keyboard changes do not reach
-            // them; the Preview form is used because the slider's thumb can mark the bubbling
-            // MouseLeftButtonUp as handled.
+            // Only the left-button release is hooked on these two sliders here, so their handlers
+            // run once per drag rather than on each value step; key steps reach them through the
+            // shared slider hookup below. The Preview form is used because the slider's thumb can
+            // mark the bubbling MouseLeftButtonUp as handled.
             Sp_Slider.PreviewMouseLeftButtonUp += Sp_Slider_PreviewMouseLeftButtonUp;
             Bri_Slider.PreviewMouseLeftButtonUp += Bri_Slider_PreviewMouseLeftButtonUp;
 
@@ -224,10 +227,63 @@
             TransitionsTeime_Silder.ValueChanged += TransitionsTeime_Silder_ValueChanged;
             TransitionsTeime_Silder.PreviewMouseLeftButtonUp += TransitionsTeime_Silder_PreviewMouseLeftButtonUp;
 
+            // All four sliders also run their release handler once after being moved by keyboard.
+            foreach (Slider s in new Slider[] { Sp_Slider, Bri_Slider, Show_Time_Silder, TransitionsTeime_Silder })
+            {
+                s.PreviewKeyDown += Slider_Step_PreviewKeyDown;
+                s.KeyUp += Slider_Step_KeyUp;
+                s.LostKeyboardFocus += Slider_Step_LostKeyboardFocus;
+            }
+
             // Cal_Red through Cal_Black share But_Cal_Color_Click, unlike But_Cal above, which has
             // its own handler.
             foreach (Button b in new Button[] { Cal_Red, Cal_Green, Cal_Blue, Cal_White, Cal_Black })
                 b.Click += But_Cal_Color_Click;
         }
+
+        // Value the focused slider had before the key press that is still pending, or null when
+        // none is; only one slider has the keyboard focus at a time, so one field is enough.
+        private double? slider_Key_Start;
+
+        // The keys a slider answers by moving its value.
+        private static bool Is_Slider_Key(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down ||
+                   key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        // The slider moves in KeyDown, so the old value can only be read in the Preview event; a
+        // held key repeats it, and only the first one counts.
+        private void Slider_Step_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Is_Slider_Key(e.Key) && !slider_Key_Start.HasValue)
+                slider_Key_Start = ((Slider)sender).Value;
+        }
+
+        private void Slider_Step_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (Is_Slider_Key(e.Key))
+                Apply_Slider_Step((Slider)sender, e.Timestamp);
+        }
+
+        // If the focus leaves while a key is down, its KeyUp goes elsewhere.
+        private void Slider_Step_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Apply_Slider_Step((Slider)sender, e.Timestamp);
+        }
+
+        // Raises the left-button release on the slider if the pending key press changed its value,
+        // so the handler that ends a mouse drag runs for the keyboard as well.
+        private void Apply_Slider_Step(Slider slider, int timestamp)
+        {
+            double? start = slider_Key_Start;
+            slider_Key_Start = null;
+            if (!start.HasValue || start.Value == slider.Value)
+                return;
+
+            MouseButtonEventArgs release = new MouseButtonEventArgs(Mouse.PrimaryDevice, timestamp, MouseButton.Left);
+            release.RoutedEvent = UIElement.PreviewMouseLeftButtonUpEvent;
+            slider.RaiseEvent(release);
+        }
     }
 }
